When a player finishes a level and then dies within the three-second wait, or fails and then triggers completion, both endings play one after the other. The outcome decided first should stand alone, so that a run never ends as both a win and a loss.

LevelFailWithDelay and LevelCompleteWithDelay each queue their ending with a three-second Invoke, and neither looks at the other. The failure side checks only islevelFailed, which stops a second failure. The completion side has no check of its own; its summary says hasended lets only the first levelComplete proceed, which again deals only with repeats of the same outcome. Nothing settles a win against a loss.

Suppose completion is triggered at 0 seconds and the player dies at 1 second. Today levelComplete runs at 3 seconds and levelFail at 4, so the run finishes by changing state to CRASHED on top of the completion. With the new condition the failure sees that completion is already queued, and only levelComplete runs. In the other order, a failure at 0 and a completion at 2 give levelFail at 3 and levelComplete at 5; afterwards only levelFail remains. A win arriving after a loss is probably the worse case, since completing a level most likely records progress.

I want a private flag on the component, next to islevelFailed, raised when completion is queued. Reusing hasended is tempting, but it is static, HUDMenuEventListner resets it, and it is raised only when levelComplete actually runs, so it misses the three-second wait. Asking whether the Invoke is still pending covers the wait but not a failure arriving just after completion has fired. An instance flag covers both and starts false with each new component.

I guard only the scheduling. The surrounding resets, such as clearing levelcompleteTD on a failure call, still happen on every call, and repeated completion calls still queue as before. A losing failure call must not raise islevelFailed either. Tests should pin down both orders, a failure after completion has fired, and each outcome alone still arriving after three seconds. Any code that calls levelFail or levelComplete directly bypasses this check, which still has to be kept in mind.

@@ -52,9 +52,14 @@
     [Header("Bool")]
     public bool isLevelComplete = false;
     /// <summary>
-    /// Cleared only in Start. It makes LevelFailWithDelay schedule levelFail once per level run.
+    /// Cleared only in Start. It makes LevelFailWithDelay schedule levelFail once per level run,
+    /// and keeps LevelCompleteWithDelay from scheduling a completion after a failure.
     /// </summary>
     private bool islevelFailed = false;
+    /// <summary>
+    /// Set once levelComplete is scheduled, so that a later failure does not override it.
+    /// </summary>
+    private bool islevelCompleting = false;
 
     [HideInInspector]
     public int totalKillsPerLevel = 0 ;
@@ -186,7 +191,7 @@
 
 	/// <summary>
 	/// The HUD, controls and camera are reset on every call, but only the first call per run
-	/// schedules levelFail.
+	/// schedules levelFail, and none does once a completion is scheduled.
 	/// </summary>
 	public void LevelFailWithDelay()
 	{
@@ -198,7 +203,7 @@
         isEmergency = false;
 		isLevelComplete = false;
 		UserPrefs.levelcompleteTD = false;
-		if (!islevelFailed)
+		if (!islevelFailed && !islevelCompleting)
         {
 			islevelFailed = true;
 			// Invoke finds the method by its name string, so renaming levelFail silently breaks
@@ -213,8 +218,8 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND,GameManager.GameState.CRASHED);
 	}
 	/// <summary>
-	/// Not guarded, so each call schedules another levelComplete. The hasended check there lets
-	/// only the first one proceed.
+	/// Schedules nothing once the level has failed. Otherwise each call schedules another
+	/// levelComplete, and the hasended check there lets only the first one proceed.
 	/// </summary>
 	public void LevelCompleteWithDelay()
 	{
@@ -225,8 +230,12 @@
 		}
 		ArrowObj.SetActive(false);
 		FindObjectOfType<HUDMenuEventListner>().ObjectivesPanel.SetActive(false);
-		// Looked up by name like levelFail, so this string must match the method name.
-		Invoke("levelComplete", 3f);
+		if (!islevelFailed)
+		{
+			islevelCompleting = true;
+			// Looked up by name like levelFail, so this string must match the method name.
+			Invoke("levelComplete", 3f);
+		}
 	}
 	public void levelComplete()
     {
